Every channel in the history curve window is always drawn as a canonical spline through its samples. A spline does not stay between the stored readings. Around a sudden jump, such as an over-range "HH" sample stored as 9999, the line swings past values that were never recorded. For history data, users need to see the actual readings joined by straight lines. Please add a way to switch the history chart between smoothed curves and straight segments, when the chart is built and later while it is open. Today's smoothed look stays the default, so existing screens are unchanged.

Today the constructor builds sixteen LineSeries by hand, one per channel. Each has the title "通道：k" and circle markers. A second run of sixteen statements then sets every one of them to `OxyPlot.InterpolationAlgorithms.CanonicalSpline`. Nothing in the class can change that afterwards. The only other public surface is `Graph`, which hands out the finished PlotModel. So every chart this view model produces draws smoothed curves through the stored points, whatever the data looks like.

That is a poor fit for history records. `regcoLimit` turns "HH" into "9999" and "LL" into "-9999", so a sensor that goes over range shows up as a single huge sample between ordinary ones. A canonical spline uses the neighbouring points to shape the tangent at each sample. Take channel 3 with readings 20, 20, 9999, 20, 20 at five successive record times. The tangent at the second sample is pulled steeply upward by the spike. The segment between the first two samples, both 20, must leave 20 flat and arrive at 20 already climbing, so in the y direction it dips below 20 before it rises. The same happens mirrored on the far side of the spike. The chart then shows readings below 20 that the database never held. With straight segments, the same five points draw flat at 20, a straight rise to 9999, a straight fall back to 20, and flat again. Nothing appears between samples that is not on the line joining two real readings.

I don't want to replace smoothing outright. The current screens are built around the smoothed look, and for slowly changing temperatures it reads nicely. So the wanted behaviour is an option with the current look as the default. Callers construct the view model as `new SearchCurve(this.list_curve, i, search_ischeck)` for each address in an array of sixty-four. An optional trailing constructor parameter `bool smooth = true` keeps that call compiling and producing exactly today's charts. I prefer an optional parameter to a second constructor. `ViewModelLocator` exposes a `Search` property of this type, and if it ever goes through the MvvmLight IoC container, a second public constructor would make resolution ambiguous. One constructor with a defaulted argument avoids that.

The option also has to be changeable after construction. The chart is a view model bound by the page, and a toggle next to it is the natural way for a user to flip between the two looks without running the query again. So I also add a public `Smooth` property backed by a new field `smooth_`, in the same style as `Graph`/`graph_`. Its setter goes through MvvmLight `Set`, which returns true only when the value actually changes. Only in that case does it walk the series already in the model, set their interpolation, and call `InvalidatePlot(true)` so a bound plot view redraws. When the model is not attached to a view yet, that invalidate is harmless.

The setter looks only at what is in `graph_.Series`. Series whose channel is unticked in `ischeck` are never added to the model, so they are never drawn, and leaving them alone changes nothing on screen. Entries are tested with `as OxyPlot.Series.LineSeries`. `Graph` has a public setter, and someone might hand in a model that holds other series types. Those are simply skipped. For the same reason the setter checks `graph_` for null before touching it: assigning null to `Graph` is legal today, and flipping `Smooth` afterwards should not throw.

For construction, the code itself suggests the simplest route. Every series is built the same way apart from its channel number, and the interpolation is the one setting that now depends on the option. I fold title, marker and interpolation into one private helper, `new_series(int channel)`. The sixteen declarations become `var s = new_series(1);` through `var s16 = new_series(16);`, and the sixteen separate interpolation assignments go away. The variable names `s`, `s2` … `s16` stay, so the point-adding loop and the `ischeck` block below are untouched. The title built as "通道：" plus the channel number gives exactly the same sixteen strings as before.

The mapping from the flag to an algorithm lives in a second small helper, `line_interpolation()`. It returns `CanonicalSpline` when `smooth_` is set and null otherwise. In OxyPlot a null `InterpolationAlgorithm` is the line series default, and it draws straight segments between points. Both the constructor path and the `Smooth` setter call this helper, so the two can never disagree about what "not smooth" means. The helper is named in the file's own snake_case style for private members, like `point_add`.

Ordering inside the constructor matters. `smooth_` has to be assigned from the parameter before the first `new_series` call, because the helper reads the field. So the assignment is the first statement after the existing "Series k holds channel k" comment. That comment remains accurate, as the channel-to-series and column-to-channel mapping do not change.

The null-data path keeps its meaning. When `data` is null, the constructor still returns right after creating the titled model, with no series and no axis. `smooth_` is already set by then, so a later `Smooth` toggle on that empty model just walks zero series. An empty non-null list still gets the ticked, empty series and the date axis, now with whichever interpolation was requested.

Nothing about the points changes. `point_add` still converts the record time with `DateTimeAxis.CreateDataPoint`, still runs the PV text through `regcoLimit`, still skips "-" values, and still keeps a record only in the series of its channel. The "HH" spike still sits at 9999. Straight lines only stop the curve from inventing values around it. Clamping or hiding over-range samples would be a separate decision, and I leave it alone here.

Comments need a small touch-up. The header of the file says what the constructor builds. I extend it by one sentence saying each series is drawn as a canonical spline or, with smoothing turned off through the constructor or `Smooth`, as straight segments. Otherwise a reader would still take the spline as fixed. The constructor's XML doc gains a `smooth` param entry, and the new field and property get summaries in the same style as `graph_` and `Graph`. The Chinese remark that the chart is display-only and non-interactive stays true. Switching the line style is a display setting. It does not edit data or react to clicks on the chart.

A test should pin down four things. First, constructing with the three existing arguments gives series whose `InterpolationAlgorithm` is `CanonicalSpline`, with the same titles and point counts as before. Second, constructing with `smooth` false gives a null interpolation on every added series. Third, setting `Smooth` from true to false on a model with, say, channels 1 and 3 ticked changes exactly those two series to null, and raises PropertyChanged for "Smooth" once. Setting it to false again raises nothing. Fourth, with `data` null, toggling `Smooth` leaves the model with no series and does not throw.

For a concrete contrast, take address 2 with only channel 3 ticked and the five readings above. Today the model holds one series titled "通道：3" with five points and a spline that dips below 20 on either side of the spike. With `smooth` false, or after `Smooth` is set to false, it holds the same series with the same five points, drawn as straight segments.

@@ -4,7 +4,8 @@
  * record through point_add, which places it in the series whose channel matches. point_add turns
  * the stored value text into a number with regcoLimit. The constructor then attaches only the
  * series ticked for that address in ischeck. The finished model is held in graph_ and exposed
- * through Graph for the view to bind to.
+ * through Graph for the view to bind to. Each series is drawn as a canonical spline or, when
+ * smoothing is turned off through the constructor or Smooth, as straight segments between samples.
  */
 using System;
 using UpperComputer.Data;
@@ -27,50 +28,46 @@
         private PlotModel graph_;//曲线图结构
         #endregion
 
+        #region smooth_
+        /// <summary>
+        /// Backing field of Smooth. True draws every channel as a canonical spline through its
+        /// samples, false joins the samples with straight segments.
+        /// </summary>
+        private bool smooth_;//曲线是否平滑
+        #endregion
+
         /// <summary>
         /// data 为历史曲线查询得到的数据库中的历史记录
         /// 仅作显示！无交互功能！
         /// </summary>
         /// <param name="data"></param>
-        public SearchCurve(List<PV_record> data, int adr, bool[,] ischeck)
+        /// <param name="smooth">True (the default) draws canonical splines, false draws straight
+        /// segments between the stored samples.</param>
+        public SearchCurve(List<PV_record> data, int adr, bool[,] ischeck, bool smooth = true)
         {
             // Series k holds channel k: it takes records whose Instru_channel equals k and is
             // shown when ischeck column k-1 is set.
-            var s = new OxyPlot.Series.LineSeries { Title = "通道：1", MarkerType = MarkerType.Circle };
-            var s2 = new OxyPlot.Series.LineSeries { Title = "通道：2", MarkerType = MarkerType.Circle };
-            var s3 = new OxyPlot.Series.LineSeries { Title = "通道：3", MarkerType = MarkerType.Circle };
-            var s4 = new OxyPlot.Series.LineSeries { Title = "通道：4", MarkerType = MarkerType.Circle };
-            var s5 = new OxyPlot.Series.LineSeries { Title = "通道：5", MarkerType = MarkerType.Circle };
-            var s6 = new OxyPlot.Series.LineSeries { Title = "通道：6", MarkerType = MarkerType.Circle };
-            var s7 = new OxyPlot.Series.LineSeries { Title = "通道：7", MarkerType = MarkerType.Circle };
-            var s8 = new OxyPlot.Series.LineSeries { Title = "通道：8", MarkerType = MarkerType.Circle };
-            var s9 = new OxyPlot.Series.LineSeries { Title = "通道：9", MarkerType = MarkerType.Circle };
-            var s10 = new OxyPlot.Series.LineSeries { Title = "通道：10", MarkerType = MarkerType.Circle };
-            var s11 = new OxyPlot.Series.LineSeries { Title = "通道：11", MarkerType = MarkerType.Circle };
-            var s12= new OxyPlot.Series.LineSeries { Title = "通道：12", MarkerType = MarkerType.Circle };
-            var s13 = new OxyPlot.Series.LineSeries { Title = "通道：13", MarkerType = MarkerType.Circle };
-            var s14 = new OxyPlot.Series.LineSeries { Title = "通道：14", MarkerType = MarkerType.Circle };
-            var s15 = new OxyPlot.Series.LineSeries { Title = "通道：15", MarkerType = MarkerType.Circle };
-            var s16 = new OxyPlot.Series.LineSeries { Title = "通道：16", MarkerType = MarkerType.Circle };
+            // smooth_ must be set before new_series runs, because it picks the line style from it.
+            smooth_ = smooth;
+            var s = new_series(1);
+            var s2 = new_series(2);
+            var s3 = new_series(3);
+            var s4 = new_series(4);
+            var s5 = new_series(5);
+            var s6 = new_series(6);
+            var s7 = new_series(7);
+            var s8 = new_series(8);
+            var s9 = new_series(9);
+            var s10 = new_series(10);
+            var s11 = new_series(11);
+            var s12 = new_series(12);
+            var s13 = new_series(13);
+            var s14 = new_series(14);
+            var s15 = new_series(15);
+            var s16 = new_series(16);
             // Labels show only the time of day, so points from different dates at the same time
             // get identical labels.
             var dateAxis = new OxyPlot.Axes.DateTimeAxis { StringFormat = "HH:mm:ss" };
-            s.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s2.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s3.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s4.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s5.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s6.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s7.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s8.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s9.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s10.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s11.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s12.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s13.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s14.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s15.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
-            s16.InterpolationAlgorithm = OxyPlot.InterpolationAlgorithms.CanonicalSpline;
             graph_ = new PlotModel { Title = "曲线监控", Subtitle = "地址：" + adr.ToString() };
             // Null data leaves the model with its title only: it gets no series and no date axis,
             // and ischeck is not read. An empty non-null list still adds the checked, empty series
@@ -152,6 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// True draws the channels as canonical splines, false as straight segments between the
+        /// stored samples. Changing it restyles every line series already in Graph and redraws the
+        /// plot. Setting the current value again does nothing and raises no PropertyChanged.
+        /// </summary>
+        public bool Smooth
+        {
+            get
+            {
+                return smooth_;
+            }
+            set
+            {
+                if (!Set(ref smooth_, value))
+                    return;
+                if (graph_ == null)
+                    return;
+                foreach (var series in graph_.Series)
+                {
+                    var line = series as OxyPlot.Series.LineSeries;
+                    if (line != null)
+                        line.InterpolationAlgorithm = line_interpolation();
+                }
+                graph_.InvalidatePlot(true);
+            }
+        }
+
+        /// <summary>
+        /// Series for one channel, titled "通道：" plus the channel number, with circle markers and
+        /// the line style chosen by smooth_.
+        /// </summary>
+        private OxyPlot.Series.LineSeries new_series(int channel)
+        {
+            return new OxyPlot.Series.LineSeries
+            {
+                Title = "通道：" + channel.ToString(),
+                MarkerType = MarkerType.Circle,
+                InterpolationAlgorithm = line_interpolation()
+            };
+        }
+
+        /// <summary>
+        /// CanonicalSpline when smooth_ is set, otherwise null, which draws straight segments.
+        /// </summary>
+        private IInterpolationAlgorithm line_interpolation()
+        {
+            return smooth_ ? OxyPlot.InterpolationAlgorithms.CanonicalSpline : null;
+        }
+
         //因为HH和LL，这两个东西不能直接被强制转换为数值类型。所以这里需要转换
         private string regcoLimit(string num)
         {
